When the laser effect consumes an orb, the orb disappears in a single frame: its rings are gone the moment it is merged. Against the glowing, breathing orbs and the blast beams, this reads as a glitch rather than the orb being drawn into the shot. Callers should be able to ask for a short fade-out on consumption, during which the rings shrink and fade before the object is destroyed. They should also be able to tell that an orb is already on its way out. A plain consume call must keep removing the orb at once, exactly as today.

Right now `ConsumeOrb` is a one-liner in effect: if the game object exists, it calls `Destroy(gameObject)`, which removes the whole projectile along with the two ring children. The rings live only as children of that object. There is therefore no frame in which the orb is visibly going away. It is fully drawn in one frame, with glow alpha 0.75 and core alpha 0.95 at whatever radius its damage gives, and it is absent in the next. Everything else in the class is about making the orb look alive: radius tied to damage, a converging scale the effect breathes, sorting orders placed just under the beams. The abrupt removal is the one place where that care stops.

The effect is the only consumer I know of. It sums `GetCurrentInternalDamage()` across its orbs and then calls `orb.ConsumeOrb()` with no arguments. So the new behaviour has to be opt-in. I will give `ConsumeOrb` an optional `fadeDuration` parameter that defaults to 0. Any value that is not strictly positive takes the existing path and destroys immediately. The existing call therefore compiles unchanged and behaves exactly as it does now. I test with `!(fadeDuration > 0f)` rather than `fadeDuration <= 0f` so that a NaN duration also means immediate removal. Otherwise NaN would start a fade whose end check, `elapsed >= NaN`, never succeeds, and the orb would linger forever.

I could have added a separate method, such as a dedicated fade-out call. Folding the option into `ConsumeOrb` keeps one verb for "this orb is done" and lets the effect switch behaviour at the one call site by passing a number. A separate component or coroutine would also work. But the class already has an `Update` that redraws the rings every frame through `UpdateOrbVisuals`, so a timer in this class is the smallest thing that fits. A coroutine would need its own way to stop if the object is destroyed early. A timer checked at the top of `Update` simply stops existing with the object.

The state is three private fields: a `_consuming` flag, the chosen `_consumeFadeDuration`, and `_consumeFadeElapsed`. There is also a read-only `IsConsuming` property. Callers that keep orbs in a list can use it to skip or drop an orb that is already fading, instead of summing its damage again or trying to converge it. That is the only new public name, and callers have to use it by that name, which is why it is public.

In `Update`, right after `dt` is read, a consuming orb advances its elapsed time by `dt`. Once elapsed reaches the duration, it calls `Destroy(gameObject)` and returns. Returning skips the distance bookkeeping and the redraw for that last frame, which is harmless because Unity removes the object at the end of the frame anyway. I use `TimeHandler.deltaTime`, the same clock the rest of `Update` already uses, so the fade follows the same time scale as the simulated flight distance.

The visual side goes through one helper, `GetConsumeFade`. It returns 1 when no fade is running and `Clamp01(1 - elapsed / duration)` while one is. `UpdateOrbVisuals` multiplies the radius by it after the existing clamp and the converging scale. It also scales the two fixed alphas, 0.75 for the glow and 0.95 for the core. Applying the factor after the clamp matters. The clamp has a floor of 0.12 times the scale, so applying the factor before it would stop the orb shrinking once it reached the floor. Applying it after lets the orb collapse towards nothing. Widths follow the radius, so the strokes thin out together with the ring.

Here is an example halfway through a fade. Take damage 1: `equivalentMultiplier` is 15, √15 ≈ 3.873, so the radius is 0.09 + 0.045·3.873 ≈ 0.264 at scale 1. Today, `ConsumeOrb()` on that orb removes a ring of radius 0.264 with glow alpha 0.75 in one go. With `ConsumeOrb(0.3f)`, after 0.15 s the fade factor is 0.5. The radius is then about 0.132, the glow stroke is about 0.112 wide with alpha 0.375, and the core alpha is 0.475. After 0.3 s the object is destroyed. `ConsumeOrb()` or `ConsumeOrb(0f)` on the same orb still destroys it in the same frame, with nothing drawn at reduced size.

For repeated calls I make these choices. A second call with a positive duration while a fade is running is ignored, so the first timing stands and the orb does not pop back to full size. A call with zero or less during a fade still destroys at once. That gives the effect a way to cut a fade short, for example when the whole effect is torn down. Starting a fade also redraws immediately, which keeps the first faded frame consistent even when the call comes after this frame's `Update`.

Other behaviour stays as it is during a fade. `SetConvergingPosition` still moves and rescales the orb; the fade factor simply multiplies on top of the converging scale, so an orb can be pulled into the beam while it fades. `Update` still raises `CapturedInternalDamage` from the hit component. A fading orb is expected to have been summed already, and `bulletCanDealDeamage` was switched off at initialisation, so it cannot hurt anything while it lingers. Timed removal also stays disabled, so once a fade has started only the fade timer or a consume call with zero or less ends the orb.

One edge case remains. An infinite duration gives a factor of 1 and never ends, so the orb is never removed. I treat that as the caller asking for it, the same as never consuming the orb. Very small positive durations end on the first `Update` after the call, which is effectively immediate but goes through the timer path. The effect probably removes consumed orbs from its active list right after consuming them. If it does not, it should check `IsConsuming` before converging or summing. That is worth confirming when the call site starts passing a duration.

The header comment says `ConsumeOrb` destroys the orb. I extend it to mention the optional fade so the class summary stays accurate. The comment on the radius formula already mentions the converging scale, and I add the fade factor beside it. The comment about timed removal keeping the orb alive until `ConsumeOrb` destroys it still holds, because the destruction now just may come a little later.

Tests should pin down four things. First, `ConsumeOrb()` with no argument destroys the object within the same frame, as today. Second, `ConsumeOrb(0.5f)` leaves the object alive with `IsConsuming` true, and the glow ring's start colour alpha is below 0.75 after some frames. Third, after more than 0.5 s of updates the object is gone. Fourth, a zero-duration call during a fade destroys immediately, and a second positive call does not restart the fade or enlarge the rings.

@@ -4,7 +4,8 @@
  * damage, then switches off damage dealing, the trail, timed removal and movement. While the orb
  * exists, Update raises the recorded damage whenever the hit component reports more, and redraws
  * two rings whose size follows that damage. SetConvergingPosition moves and rescales the orb,
- * ConsumeOrb destroys it, and Start runs the setup itself if no caller did first.
+ * ConsumeOrb destroys it, either at once or after an optional fade-out in which the rings shrink
+ * and fade, and Start runs the setup itself if no caller did first.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -43,6 +44,15 @@
         private LineRenderer _orbGlowRing;
         private LineRenderer _orbCoreRing;
 
+        /// <summary>
+        /// True once ConsumeOrb has started a fade-out; the orb is destroyed when the fade ends.
+        /// </summary>
+        public bool IsConsuming => _consuming;
+
+        private bool _consuming = false;
+        private float _consumeFadeDuration = 0f;
+        private float _consumeFadeElapsed = 0f;
+
         public void InitializeImmediate(UltraLaserEffect owner, int index)
         {
             // This guard makes the setup run at most once, whether it is reached from a caller or
@@ -165,6 +175,18 @@
         private void Update()
         {
             float dt = TimeHandler.deltaTime;
+
+            if (_consuming)
+            {
+                // The fade runs on the same clock as the simulated flight; once it has run its
+                // full duration the orb is removed and nothing more is drawn.
+                _consumeFadeElapsed += dt;
+                if (_consumeFadeElapsed >= _consumeFadeDuration)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
             
             if (_move != null)
             {
@@ -189,17 +211,20 @@
 
             float internalDmg = GetCurrentInternalDamage();
             // Damage is scaled by 15 and floored at 1. The radius is then 0.09 + 0.045·√(that),
-            // clamped to 0.12–1.25 and multiplied by the converging scale. Damage 1 gives √15 ≈
-            // 3.87 and a radius of about 0.264; damage 0.25 gives about 0.177.
+            // clamped to 0.12–1.25 and multiplied by the converging scale and, while consuming,
+            // by the fade factor. Damage 1 gives √15 ≈ 3.87 and a radius of about 0.264; damage
+            // 0.25 gives about 0.177. The fade is applied after the clamp so the orb can shrink
+            // below the 0.12 floor as it disappears.
             float equivalentMultiplier = Mathf.Max(1f, internalDmg * 15f);
 
-            float radius = Mathf.Clamp(0.09f + 0.045f * Mathf.Sqrt(equivalentMultiplier), 0.12f, 1.25f) * _visualScaleMultiplier;
+            float fade = GetConsumeFade();
+            float radius = Mathf.Clamp(0.09f + 0.045f * Mathf.Sqrt(equivalentMultiplier), 0.12f, 1.25f) * _visualScaleMultiplier * fade;
 
             if (_orbGlowRing != null)
             {
                 _orbGlowRing.startWidth = radius * 0.85f;
                 _orbGlowRing.endWidth = _orbGlowRing.startWidth;
-                Color glowColor = new Color(1f, 0.78f, 0.22f, 0.75f);
+                Color glowColor = new Color(1f, 0.78f, 0.22f, 0.75f * fade);
                 _orbGlowRing.startColor = glowColor;
                 _orbGlowRing.endColor = glowColor;
                 
@@ -218,7 +243,7 @@
             {
                 _orbCoreRing.startWidth = radius * 0.50f;
                 _orbCoreRing.endWidth = _orbCoreRing.startWidth;
-                Color coreColor = new Color(1f, 0.98f, 0.90f, 0.95f);
+                Color coreColor = new Color(1f, 0.98f, 0.90f, 0.95f * fade);
                 _orbCoreRing.startColor = coreColor;
                 _orbCoreRing.endColor = coreColor;
                 
@@ -258,13 +283,35 @@
             UpdateOrbVisuals();
         }
 
-        public void ConsumeOrb()
+        public void ConsumeOrb(float fadeDuration = 0f)
         {
             if (gameObject != null)
             {
-                // Destroys the whole projectile object, including the ring children.
-                Destroy(gameObject);
-            }
+                // A duration that is not above zero (including NaN) removes the orb at once,
+                // which also cuts short a fade already under way.
+                if (!(fadeDuration > 0f))
+                {
+                    // Destroys the whole projectile object, including the ring children.
+                    Destroy(gameObject);
+                    return;
+                }
+
+                // A fade already under way keeps its own timing, so the orb never pops back to
+                // full size.
+                if (_consuming) return;
+
+                _consuming = true;
+                _consumeFadeDuration = fadeDuration;
+                _consumeFadeElapsed = 0f;
+                UpdateOrbVisuals();
+            }
+        }
+
+        private float GetConsumeFade()
+        {
+            // 1 while the orb is not being consumed, then falling linearly to 0 over the fade.
+            if (!_consuming || _consumeFadeDuration <= 0f) return 1f;
+            return Mathf.Clamp01(1f - _consumeFadeElapsed / _consumeFadeDuration);
         }
     }
 }
